The slow loopback server in the test harness answers every request with the same body and then forgets it. Tests can check how a download behaves, but not what the program asked for. They cannot tell whether it fetched the package named in the web catalog, or how many times it came back after a cancel or failure. Tests should be able to collect the path of each request the server receives, in arrival order. They should also be able to read that record safely while the server is still running.

ServeSlowly starts a TcpListener on the loopback and accepts up to the given number of connections, one after another. For each connection it reads lines with a StreamReader until it meets an empty line. It throws all of them away, request line included. Then it writes a 200 answer with the body in slices. Any path gets the same body, which is convenient. But it also means nothing about the request survives, so a test cannot assert on what was fetched. The callers pass the returned URI with a file name appended, for example as the web catalog of a run. A wrong package name or an extra retry would still receive a good body and go unnoticed.

The smallest useful addition is an optional list that the server fills with the path of each request line. I add it as a last parameter defaulting to null. Every existing call keeps its arguments and its behaviour, and the return value stays the URI string. Changing the return type to some richer object would break the callers that concatenate a file name onto the result. A new out parameter cannot follow optional parameters cleanly. A caller-supplied list is the least disruptive choice.

The server runs on a Task.Run thread while the test polls from its own thread, usually through Until. So writes and reads must share a lock. The class already does this for Messages, locking the list itself and returning a copy from Published. I follow the same pattern. The server adds under lock on the list, and a small static helper, RequestedPaths, returns a copy taken under the same lock. A test can then write TabRun.Until(() => TabRun.RequestedPaths(paths).Count == 2) without racing the server.

To record the path I read the first line separately. A request line looks like "GET /setup.sh HTTP/1.1", so the path is the second space-separated word. When the line has no space I record the whole line rather than drop it, so a malformed request still shows up. After that the remaining header lines are read until an empty one, exactly as before. If the first line is already empty or null, nothing is recorded and the header loop does not run. That matches the old loop, which stopped at the first empty or null line. Reading behaviour therefore does not change, and the body is still sent regardless of the path.

Take a server started as ServeSlowly(body, 2, 100, 2, paths) with the run's web catalog set to the returned URI plus "web.xml", followed by a fetch of "setup.sh". Today the two connections get the same body and nothing remains afterwards. With the new lines, paths holds "/web.xml" and then "/setup.sh", in that order. Since requests are served strictly one after another, arrival order is also the order in the list. A third connection is refused once the count is used up, as today, so it never appears in the list.

One edge case is a connection that opens and closes without sending a request line. It still uses up one of the counted requests but adds nothing to the list. That is accurate, since there was no path to record. Another is a client that cancels mid-body. The IOException is caught after the path was already recorded, which is right because the request did arrive. Absolute-form targets such as "http://127.0.0.1:port/x" would only come through a proxy and are probably not used on the loopback. If they occur they are recorded verbatim.

The comment above the header loop claims the headers, request line included, are read and ignored. That stops being true, so I reword it to say the request line's path is recorded when a list is given, the headers are skipped, and any path still gets the same body. The summary of ServeSlowly also gains a sentence on the optional list and its lock, so a reader knows to use the helper rather than read the list bare.

A test built on this should pin down a few things. The package path requested matches the Package attribute of the web catalog. A cancelled download followed by a retry shows the same path twice. When no list is passed, the server behaves exactly as it does now.

@@ -133,9 +133,11 @@
 
         /// <summary>
         /// Answers up to the given number of requests on the loopback with the body, a part every
-        /// pause, and returns the URI it listens on.
+        /// pause, and returns the URI it listens on. When a list is given, the path of each request
+        /// line is added to it in the order the requests arrive, under a lock on the list, so read
+        /// it through <see cref="RequestedPaths"/>.
         /// </summary>
-        public static string ServeSlowly(string body, int parts, int pauseMilliseconds, int requests = 1)
+        public static string ServeSlowly(string body, int parts, int pauseMilliseconds, int requests = 1, List<string> paths = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -151,9 +153,20 @@
                         using (var stream = client.GetStream())
                         {
                             var request = new StreamReader(stream);
-                            // The request headers are read up to the blank line and ignored, so
+                            // The request line's path is recorded when a list is given. A line
+                            // such as "GET /setup.sh HTTP/1.1" names it second, and a line without
+                            // a space is recorded whole.
+                            var line = request.ReadLine();
+                            if (paths != null && !string.IsNullOrEmpty(line))
+                            {
+                                var words = line.Split(' ');
+                                lock (paths)
+                                    paths.Add(words.Length > 1 ? words[1] : line);
+                            }
+                            // The remaining headers are read up to the blank line and ignored, so
                             // any path gets the same body.
-                            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                            while (!string.IsNullOrEmpty(line))
+                                line = request.ReadLine();
                             var bytes = Encoding.ASCII.GetBytes(body);
                             var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + bytes.Length + "\r\n\r\n");
                             stream.Write(head, 0, head.Length);
@@ -180,6 +193,16 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
 
+        /// <summary>
+        /// The paths that <see cref="ServeSlowly"/> has recorded so far into the list.
+        /// </summary>
+        public static List<string> RequestedPaths(List<string> paths)
+        {
+            // The server adds from its own thread, so reads take the same lock and return a copy.
+            lock (paths)
+                return paths.ToList();
+        }
+
         public Task HandleAsync(object message, CancellationToken cancellationToken)
         {
             lock (Messages)
